The style and SKU queries that build retail lines from an order each carry their own copy of the pricing columns: cost, price, discount and unit price, including the post-fee rule and the zero-price guard. A later change to that formula can easily reach only one query, so style and SKU rows of the same retail document would disagree. The pricing should be written once and stay exactly as it is today.

GetGySellStyle and GetGySellSku read the same order lines through the same joins. They differ in grouping, key columns and ordering: one groups by D.style_id, the other by D.[id]. The five columns in the middle of each SELECT are character-for-character the same SQL: j_cost, j_price, x_price, discount and s_price. Only their whitespace differs. s_price is the summed amount_after, plus the summed post_fee when MAX(@Post_feeCheck) is positive, divided by ISNULL(SUM(qty),1). discount divides that again by the group's MAX of D.x_price, which is read as 1 when it is null or 0. That rule is the part of the file most likely to be tuned, for example how post fees count or how a zero price is handled. Today a tuning has to be made twice, and nothing ties the two copies together.

I want these five columns in one private const string next to the two methods, spliced into both verbatim SQL literals. A const built from a verbatim literal still compiles to a fixed string, so the query sent to the database changes only in whitespace. No parameters change, and the result columns keep the same names and order. I considered also sharing the FROM/WHERE block and the memo SUBSTRING. The pricing is the part whose drift would produce inconsistent documents, though, and keeping the grouping-specific SELECT heads and GROUP BY/ORDER BY tails in each method keeps both queries readable in place. A helper method taking the grouping column is another option, but it would hide the two different key columns, style_id and clothing_id, behind string assembly for no gain.

One SQL detail needs care. The s_price line ends with a -- comment, so the shared text must be followed by a line break before the next column. In both queries the splice ends the physical line and the literal resumes on a new line with the memo column, so SUBSTRING(MAX(B.memo),0,298) AS comment stays live. The shared text begins directly with the first MAX, so the indentation that precedes it in each query is harmless. Parameter names inside the constant (@Post_feeCheck) are still bound from the same data object that both callers pass.

Take an order with two lines of one style: qty 1 and 2, amount_after 100 and 200, post_fee 10 each, @Post_feeCheck 1, clothing x_price 150. Under the present lines the style row gets s_price (300+20)/3 = 106.666667 and discount 106.666667/150 = 0.711111. The new lines give exactly those values, because the expression text is the same. With @Post_feeCheck 0, both versions give s_price 100 and discount 0.666667.

A test should run both methods against one order before and after, and compare every returned column. It should also run a case where the splice point matters: confirm that comment is still returned, which proves the trailing -- comment did not swallow the memo column. The summaries above the methods remain accurate. I add a short summary on the constant that states the pricing rule, so the next change to it happens in one visible place.

@@ -126,11 +126,7 @@
 					D.style_id,--款式ID
 					SUM(b.[qty]) AS nums,
 					
-					MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-					MAX(ISNULL(E.[J_price],0)) AS j_price,
-					MAX(ISNULL(E.[x_price],0)) AS x_price,
-					CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-					CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
+					" + GySellPriceColumns + @"
 					
 					SUBSTRING(MAX(B.memo),0,298) AS comment
 				FROM
@@ -153,6 +149,18 @@
         }
 
         /// <summary>
+        /// Cost, price, discount and unit price columns shared by GetGySellStyle and GetGySellSku.
+        /// s_price is amount_after plus post_fee (when @Post_feeCheck is positive) over the summed qty;
+        /// discount divides it by the group's largest B_clothing x_price, read as 1 when null or 0.
+        /// The last line ends in a SQL comment, so the text must be followed by a line break.
+        /// </summary>
+        private const string GySellPriceColumns = @"MAX(ISNULL(E.[J_cost],0)) AS j_cost,
+					MAX(ISNULL(E.[J_price],0)) AS j_price,
+					MAX(ISNULL(E.[x_price],0)) AS x_price,
+					CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
+					CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量";
+
+        /// <summary>
         /// Uses the same pricing as GetGySellStyle but groups per B_clothing id, so discount
         /// divides by that SKU's own x_price. MAX(style_id) is exact because every line in a group
         /// joins the same clothing row. Rows are ordered by item_code, then sku_code.
@@ -168,12 +176,7 @@
                             MAX(D.style_id) AS style_id,
 							SUM(b.[qty]) AS nums,
 
-							MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-							MAX(ISNULL(E.[J_price],0)) AS j_price,
-							MAX(ISNULL(E.[x_price],0)) AS x_price,
-							CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-							
-							CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
+							" + GySellPriceColumns + @"
 							SUBSTRING(MAX(B.memo),0,298) AS comment
 						FROM
 							[dbo].LZJ_GY_Sell A
